The period inflation list is read from one start cell straight down its column to the end of the sheet. A total or remark written lower in that column is glued onto the period values, and a sheet that lays its periods out along a row cannot be read properly.

Let the periods entry of the map file also be a cell range, such as D7:D40 or D7:O7, so that only the cells inside it are read. Maps with a single start cell must keep working exactly as now, and a malformed or reversed range must invalidate the map like any other bad entry.

The period list is the only field of the inflation set that occupies more than one cell, yet the map describes it the same way as the others, with a single cell name held in PeriodsInfStart. GetPeriodCellsValues takes that name, splits it into a column and a row, and then walks down the column until rowInd reaches rowsCount, the last row number present in the sheet. Every non-empty cell on the way is appended to the result.

That means the end of the list is decided by the sheet and not by the person who lays it out. Suppose the start is D7, D7 holds "1.2;", D8 holds "0.8;" and somebody writes "checked" in D12. The loop visits D12 like any other row, and the joined text becomes "1.2;0.8;checked". Nothing in the loop distinguishes a period value from a remark, so the stray text travels on with the real numbers.

The second limit is direction. The column name is fixed before the loop starts and only the row changes, so a list laid out in D7, E7 and F7 yields the content of D7 plus whatever sits beneath it. No setting of the start cell can make the present loop move to the right.

The map cannot express anything better today. Parse checks every entry with IsLigalCellName, whose pattern is word characters followed by digits, and a colon is neither. An entry such as D7:D40 therefore makes Parse return false, and the program falls back to a default map when the map file does not load. A range is the natural spreadsheet way to say where a list starts and stops, and since it is rejected now, giving it a meaning does not reinterpret any map that currently loads.

I considered a seventh comma-separated entry for the end cell. The comment in Parse rules that out: extra entries have to be valid names but are ignored, so an existing map may already carry a seventh cell name that means nothing. Reading it as an end cell would silently change what such a map does. Keeping the range inside the sixth entry avoids that, and the other entries keep their positions.

I also considered stopping at the first empty cell, or skipping text that does not look like a period value. Both are guesses about content. The present loop deliberately passes over empty cells, so a sheet with a gap in the list works now and would be cut short by the first idea. The second would need a rule for what a period value looks like, which this reader does not have. An explicit end leaves the decision with whoever writes the map.

So the map gets a companion field, PeriodsInfEnd, which is empty by default. Empty means the old rule: one column, from the start cell to the last row. When it is set, the reader covers the rectangle between the two corners, row by row and from left to right within a row. For a single column that is the order used now, and for a single row it is the reading order people expect. A wider block also gets a well defined order, with no special case for either shape.

Take the map text "B1,B2,B3,B4,B5,D7:D8" against the sheet above. At present Parse refuses it at the sixth entry. With the range understood, the start is D7 and the end is D8, so the loop visits only rows 7 and 8 and joins "1.2;0.8;", leaving the remark in D12 alone. With "D7:F7" the column names are D, E and F and the only row is 7, so three cells are read. With plain "D7" the end stays empty, the column list holds just D, and the rows run from 7 to rowsCount as before.

Splitting a cell name is now needed for both corners and for validation, so the regular expression that sits inside GetPeriodCellsValues moves into a small helper on the map class, TrySplitCellName. It keeps the same rule: trailing digits are the row, whatever precedes them is the column, and a name without trailing digits or with a row too large for an int fails. The start cell is therefore treated exactly as it is now, including odd names that the loose pattern lets through.

Range corners need a stricter check, because I have to count columns between them. GetColumnIndex accepts one to three Latin letters in either case and returns 0 for anything else, which also keeps the arithmetic well inside an int. GetColumnName goes the other way, so that A is 1, Z is 26 and AA is 27. An entry with two colons, such as D7:E9:F1, fails here, because the second corner splits into the column text "E9:F", and that is not a column.

A reversed range such as D40:D7 has to be dealt with too. I could swap the corners, but the rule in Parse is that any invalid entry rejects the whole map and no field changes, and a backwards range is more likely a typing mistake than an intention. I reject it, along with row 0 and a missing corner as in "D7:". Blanks around the colon are trimmed, since blanks around the commas already are.

Parse must still assign only after everything has passed, so the two corners are held in locals during the loop and copied to the fields at the end. PeriodsInfEnd is assigned every time, also when the entry is a single cell, so that parsing a second map text into the same object does not leave an earlier end behind. Only the sixth entry may be a range; a range in the season position, say, is still refused.

The range may reach below the sheet, for instance D7:D1000 where the last row is 30. I cap the last row at rowsCount, because each lookup is a full search over the cells and the rows below cannot contribute anything. Columns are not capped in the same way, so an absurdly wide range would be slow, but it would still give the right text. Cells inside the range that are missing or empty are skipped, which matches how gaps are handled today.

Tests should pin down that a single start cell still reads to the bottom of the sheet, that D7:D8 leaves out a remark further down, that D7:F7 reads left to right, and that a range crossing from Z to AA counts its columns properly. For the map itself, D40:D7, "D7:" and a range in any other position should make Parse return false with every field untouched. One effect deserves mention: a map file that already contains a valid range in the periods position is refused as a whole now, and will start to take effect, including its other five positions.

@@ -98,7 +98,8 @@
                         NegativeProspectusAfterDate = s;
                     else return false;
 
-                    if (GetPeriodCellsValues(wbPart, wsPart, map.PeriodsInfStart, out s))
+                    if (GetPeriodCellsValues(wbPart, wsPart, map.PeriodsInfStart,
+                            map.PeriodsInfEnd, out s))
                         PeriodInfs = s;
                     else return false;
                 }
@@ -131,15 +132,19 @@
         }
 
         /// <summary>
-        /// return all non-empty period cells from first cell down to the last row
+        /// return all non-empty period cells: from first cell down to the last row when no last
+        /// cell is given, otherwise from the block between the two cells, row by row and from
+        /// left to right within a row
         /// </summary>
         /// <param name="wbPart"></param>
         /// <param name="wsPart"></param>
         /// <param name="firstCellName"></param>
+        /// <param name="lastCellName">bottom right cell of the block, may be empty</param>
         /// <param name="retValue"></param>
         /// <returns></returns>
         private static bool GetPeriodCellsValues(WorkbookPart wbPart,
-          WorksheetPart wsPart, string firstCellName, out string retValue) {
+          WorksheetPart wsPart, string firstCellName, string lastCellName,
+          out string retValue) {
             retValue = null;
             var sheetData = wsPart.Worksheet.GetFirstChild<SheetData>();
             var rows = sheetData.Elements();
@@ -152,27 +157,40 @@
                 // Splits a reference such as "D7" into column "D" and row 7. A name with no
                 // trailing digits fails, while an empty name keeps the defaults of column D and
                 // row 1.
-                Match m = new Regex(@"(\d+)$").Match(firstCellName);
-                if(m.Success) {
-                    colName = firstCellName.Substring(0, m.Index);
-                    if (!int.TryParse(m.Groups[1].Value, out firstRowInd))
-                        return false;
-                }
-                else
-                    return false;
+                if (!InflationSetXlsxMap.TrySplitCellName(firstCellName, out colName,
+                        out firstRowInd))
+                    return false;
+            }
+
+            // Without a last cell only the start column is read, down to the last row number
+            // present in the sheet.
+            var colNames = new List<string> { colName };
+            int lastRowInd = rowsCount;
+            if (!string.IsNullOrEmpty(lastCellName)) {
+                string lastColName;
+                if (!InflationSetXlsxMap.TrySplitCellName(lastCellName, out lastColName,
+                        out lastRowInd))
+                    return false;
+                // The sheet may end before the block does.
+                lastRowInd = Math.Min(lastRowInd, rowsCount);
+                int lastColInd = InflationSetXlsxMap.GetColumnIndex(lastColName);
+                for (int colInd = InflationSetXlsxMap.GetColumnIndex(colName) + 1;
+                    colInd <= lastColInd; colInd++)
+                    colNames.Add(InflationSetXlsxMap.GetColumnName(colInd));
             }
 
             StringBuilder sb = new StringBuilder();
-            // Scans from the configured start row to the last row number present in the sheet.
             // Each lookup is a full cell search, so the loop grows
             // quadratically with sheet size.
-            for (int rowInd = firstRowInd - 1; rowInd < rowsCount; rowInd++) {
-                string s = string.Format("{0}{1}", colName, rowInd+1);
-                string cellVal;
-                // append all non-empty cells
-                if (GetCellValue(wbPart, wsPart, s, out cellVal) &&
-                    !string.IsNullOrEmpty(cellVal)) {
-                        sb.Append(cellVal);
+            for (int rowInd = firstRowInd; rowInd <= lastRowInd; rowInd++) {
+                foreach (string col in colNames) {
+                    string s = string.Format("{0}{1}", col, rowInd);
+                    string cellVal;
+                    // append all non-empty cells
+                    if (GetCellValue(wbPart, wsPart, s, out cellVal) &&
+                        !string.IsNullOrEmpty(cellVal)) {
+                            sb.Append(cellVal);
+                    }
                 }
             }
             retValue = sb.ToString();
@@ -304,6 +322,11 @@
         public string YearlyInf = "B4";
         public string NegInfDate = "B5";
         public string PeriodsInfStart = "D7";
+        /// <summary>
+        /// Bottom right cell of the periods block. When empty, the periods are read from
+        /// PeriodsInfStart down to the last row of the sheet.
+        /// </summary>
+        public string PeriodsInfEnd = "";
 
         public InflationSetXlsxMap() {
         }
@@ -321,15 +344,20 @@
                 return true;
             string[] a = s.Split(',');
             // Needs at least six comma-separated cell names in field order: name, season, next
-            // month, yearly, negative date, period start. Extra entries must still be valid but
-            // are ignored.
+            // month, yearly, negative date, periods. Only the periods entry may also be a range,
+            // e.g. "D7:D40". Extra entries must still be valid but are ignored.
             if (a.Length < 6)
                 return false;
+            string periodsStart = null;
+            string periodsEnd = null;
             for (int i = 0; i < a.Length; i++) {
                 a[i] = a[i].Trim();
                 // Any invalid entry rejects the whole map, and no field is changed, because
                 // assignment happens only after every entry passes.
-                if (!IsLigalCellName(a[i]))
+                bool isLigal = i == 5
+                    ? TryParsePeriods(a[i], out periodsStart, out periodsEnd)
+                    : IsLigalCellName(a[i]);
+                if (!isLigal)
                     return false;
             }
 
@@ -338,13 +366,79 @@
             NextMonth = a[2];
             YearlyInf = a[3];
             NegInfDate = a[4];
-            PeriodsInfStart = a[5];
+            PeriodsInfStart = periodsStart;
+            PeriodsInfEnd = periodsEnd;
             return true;
         }
 
         public static bool IsLigalCellName(string s) {
             return
                 !string.IsNullOrEmpty(s) && Regex.IsMatch(s, @"^\w+\d+$");
+        }
+
+        /// <summary>
+        /// Splits the periods entry. A single cell gives an empty <paramref name="last"/>, a
+        /// range gives both corners, which must run from top left to bottom right.
+        /// </summary>
+        private static bool TryParsePeriods(string s, out string first, out string last) {
+            first = s;
+            last = "";
+            int sep = s.IndexOf(':');
+            if (sep < 0)
+                return IsLigalCellName(s);
+
+            first = s.Substring(0, sep).Trim();
+            last = s.Substring(sep + 1).Trim();
+            string firstCol, lastCol;
+            int firstRow, lastRow;
+            if (!TrySplitCellName(first, out firstCol, out firstRow) ||
+                !TrySplitCellName(last, out lastCol, out lastRow))
+                return false;
+            int firstColInd = GetColumnIndex(firstCol);
+            return firstColInd > 0 && firstColInd <= GetColumnIndex(lastCol)
+                && firstRow > 0 && firstRow <= lastRow;
+        }
+
+        /// <summary>
+        /// Splits a cell name such as "D7" into column "D" and row 7.
+        /// </summary>
+        internal static bool TrySplitCellName(string cellName, out string colName,
+            out int rowInd) {
+            colName = null;
+            rowInd = 0;
+            Match m = Regex.Match(cellName, @"(\d+)$");
+            if (!m.Success)
+                return false;
+            colName = cellName.Substring(0, m.Index);
+            return int.TryParse(m.Groups[1].Value, out rowInd);
+        }
+
+        /// <summary>
+        /// Number of a column, "A" is 1 and "AA" is 27. Returns 0 if it is not a column name.
+        /// </summary>
+        internal static int GetColumnIndex(string colName) {
+            if (colName.Length > 3)
+                return 0;
+            int ind = 0;
+            foreach (char c in colName.ToUpperInvariant()) {
+                if (c < 'A' || c > 'Z')
+                    return 0;
+                ind = ind * 26 + (c - 'A' + 1);
+            }
+            return ind;
+        }
+
+        /// <summary>
+        /// Column name of a number, the reverse of GetColumnIndex.
+        /// </summary>
+        internal static string GetColumnName(int colInd) {
+            string name = "";
+            while (colInd > 0) {
+                colInd--;
+                name = (char)('A' + colInd % 26) + name;
+                colInd /= 26;
+            }
+            return name;
         }
 
         public static bool TryLoadFromFile(string fname, out InflationSetXlsxMap ret) {
